When a player finishes a route in the transport route wizard and the request comes back with an error, the wizard closes just as it does on success. The failure only reaches the log, and the player has to open the wizard again to have another go at the route.

The wizard should stay open when a route is turned down, and close only once it is taken. The wizard screen should also be able to find out that the last route was turned down and with which error, until a route is taken or the wizard is opened or closed again.

The trouble sits in onTradeRouteCreated. It calls zoneProxy.createTransportRoute(route) and gets an error value back at once. If that value differs from ErrorCodes.NO_ERROR, it writes a line through Log.xerror, and then it falls through to view.viewDescription.requestHide() exactly as it does for a route that was taken. So the one place that knows the outcome uses it only for the log, and the player sees the same closing wizard in both cases.

Take a route named "Wool run". If the call returns NO_ERROR, the present lines skip the log and ask the wizard to hide, which is right. If it returns any other code, they log "RouteWizardMediator.onTradeRouteCreated(Wool run): " followed by that code and then ask the wizard to hide too. With the new lines the first case still ends in requestHide(). The second logs the same text, stores the code as text in refusalReason and returns before requestHide(), so the wizard is still there for a second try.

Staying open is only half of it, because a wizard that simply does not react to the finish button looks broken. The screen needs a way to ask what happened. I considered changing onTradeRouteCreated to return a bool, which would still suit RouteWizardView, since it calls the method as a plain statement. But a return value is gone after the call, and it says nothing about which error came back. A readable state on the mediator can be asked at any moment while the wizard is open, so I prefer hasRefusedRoute together with refusalReason, and the method keeps its signature.

I keep the reason as a string rather than in the type of the error value. The log already turns that value into text, and ToString() gives the screen the same code without tying it to the type. It is a code, not a sentence for players, so the screen will probably want to map it to a proper message. Showing anything at all is work for RouteWizardView; this class only supplies the state, and until the view reads it the visible gain is that the wizard no longer disappears.

The state must not outlive the attempt it belongs to. A taken route sets the reason back to null before the wizard is asked to hide. SHOW clears it first, ahead of view.setup(islandScreen), so if the setup looks at the mediator it finds a clean slate. That applies to every SHOW, including one whose data is not an IslandScreenView, where setup is skipped but the view is shown all the same. HIDE clears it after view.hide(), so a closed wizard never claims a refused route. A second refusal in a row just replaces the first reason.

One limit is worth stating. Only an error that createTransportRoute returns directly counts as a refusal here. If the server answers later and rejects the route at that point, this method has long since finished and the wizard has been asked to close, as today. Covering that would need a different path, so I leave it alone. An exception thrown by the call also passes through as it does now, and the earlier reason stays as it was.

The behaviour on success does not change for callers, but the behaviour on an error does, and ShipsAndTradeTests calls onTradeRouteCreated directly through the facade. I have to check that it does not count on the wizard closing after an error. I also want to check that RouteWizardView does not disable its own controls when it hands over a route, because then an open wizard would be of little use after a refusal.

A test should pin down both outcomes. With a route that is turned down, no hide is requested, hasRefusedRoute is true and refusalReason holds the text of the returned code. Sending a good route afterwards requests the hide and leaves hasRefusedRoute false. Two more cases start from a refusal and deliver SHOW or HIDE, and each should end with refusalReason being null.

@@ -12,11 +12,26 @@
     /// <summary>
     /// Runs the transport route wizard of the island screen: it opens for the island screen that
     /// asks for it, hands it the goods of the islands the route joins, and sends the finished
-    /// route to the server.
+    /// route to the server. The wizard closes once the route is taken; a route that is turned
+    /// down leaves it open, so that the player can change the route and send it again.
     /// </summary>
     public class RouteWizardMediator : UiMediator
     {
         public const string NAME = "RouteWizardMediator";
+
+        /// <summary>
+        /// The error code, as text, with which the last route was turned down; null while there
+        /// is no such route. Opening or closing the wizard and a route that is taken clear it.
+        /// </summary>
+        public string refusalReason { get; private set; }
+
+        /// <summary>
+        /// Whether the wizard is still open because the last route was turned down.
+        /// </summary>
+        public bool hasRefusedRoute
+        {
+            get { return refusalReason != null; }
+        }
 
         public RouteWizardMediator()
             : base(NAME, new List<string>())
@@ -34,13 +49,16 @@
         }
 
         /// <summary>
-        /// SHOW carries the island screen the wizard works on.
+        /// SHOW carries the island screen the wizard works on. Both SHOW and HIDE forget a route
+        /// that was turned down before.
         /// </summary>
         protected override void handleUiNotification(UiNotification n)
         {
             switch (n.type)
             {
                 case UiNotification.Type.SHOW:
+                    // cleared first, so that the setup already starts without the old refusal
+                    refusalReason = null;
                     var islandScreen = n.data as IslandScreenView;
                     if (islandScreen != null)
                     {
@@ -50,6 +68,7 @@
                     break;
                 case UiNotification.Type.HIDE:
                     view.hide();
+                    refusalReason = null;
                     break;
             }
         }
@@ -68,7 +87,8 @@
         }
 
         /// <summary>
-        /// Asks the server for the route and closes the wizard.
+        /// Asks the server for the route and closes the wizard if the route is taken. Otherwise
+        /// the wizard stays open, and refusalReason holds the error.
         /// </summary>
         public void onTradeRouteCreated(RouteGVO route)
         {
@@ -76,7 +96,11 @@
             if (ErrorCodes.NO_ERROR != error)
             {
                 Log.xerror(Tags.MEDIATOR, "RouteWizardMediator.onTradeRouteCreated({0}): {1}", route.name, error);
+                refusalReason = error.ToString();
+                return;
             }
+
+            refusalReason = null;
             view.viewDescription.requestHide();
         }
     }
